When a two-player round ends, nothing on screen says how it went. The end music plays, a win mark may appear under a grid, and the game then waits silently for a select press. It never shows who took the round or whether that decided the match. It never shows the final scores of a timed round, whether a new computer opponent was unlocked, or when a press will be accepted.

The end of every round should show a readable result. After the end music finishes, a blinking prompt should say what pressing select will do. Input behaviour stays as it is.

The end of a round runs through DoEndRound. It counts a win for player one if HasWon is set, otherwise for player two if that is set, and otherwise for nobody. It stops the round music, starts either the win or the lose cue, and sets endRoundCompleted. From then on HandleInput waits for MenuSelect while endMusic is not playing. It then either exits to the menus, when WinManager reports a match winner, or builds the next round's screen.

Draw does not react to any of this. It keeps drawing the grids, the panels, the clock in timed mode and the win marks. The only visible sign of the result is one more mark under a grid, and for a tie not even that. The condition that decides whether a press works is never shown either. A player pressing during the music gets no response and no hint why.

Take a timed round between two people that ends with scores of 1200 and 900 and win counts of 1 and 0. Today the clock reads 00:00, one mark sits under player one's grid and the win cue plays. Nothing tells either player that player one took the round, what the tally is, or that the next round is one press away once the music stops. After the change, the middle of the screen reads "Player 1 Wins the Round!", "Rounds 1 - 0" and "Score 1200 - 900". When the cue ends, "Press A for the Next Round" blinks below those lines.

The result has to be settled exactly once, at the same moment the win is counted, so DoEndRound is the natural place. I settle it after the win counters have moved, so the tally includes this round. I settle it before endRoundCompleted is set, so Draw never sees the flag without the texts. I fill plain fields there and do not recompute them every frame. Per frame, the only things that change are whether the music has finished and the blink phase. Everything else is fixed until the next round's screen is built, which starts with fresh fields anyway.

The round text follows the same order DoEndRound uses for counting: player one first, then player two, then a draw. If both flags were ever set, the panel names the player who actually got the win. Against the computer the wording is the person's own: "You Win the Round!" in gold or "You Lose the Round" in red. Between people it names the player in gold. A round nobody won reads "Draw" in white. In a timed round that is the tie case, where both HasWon flags come out false. Against the computer a draw still plays the lose cue, and I leave that untouched.

Whether the match is over is read once, in the same step, from WinManager.HasPlayer1Won and HasPlayer2Won. Those are probably derived from the win counts that were just incremented. HandleInput asks the same question when a press arrives. I let it use the stored answer rather than asking again, so the panel's promise and the action cannot disagree. Because HandleInput only acts once endRoundCompleted is true, the stored value is the same one it would have read. The prompt text depends on it: "Press A to Return to the Menu" when the match is decided, "Press A for the Next Round" otherwise. A separate match line appears only when there is a winner, naming the computer when it took a VersusCom match.

The gate on input today is written inline as endRoundCompleted, then MenuSelect, then endMusic not playing. The prompt must appear under exactly that condition, so I pull the two round-state parts into a small CanContinue helper and use it in both HandleInput and the panel. endRoundCompleted is still tested before endMusic is touched, so the cue is never read while it is still null before the round ends. Checking MenuSelect after the helper instead of between its two tests changes nothing, since reading the input state has no effect on the round.

Unlocking is the other fact worth announcing. ExitToMenu raises MaxAIVersion when three things hold: the mode is VersusCom, player one won the match, and version equals MaxAIVersion and is below ComputerAI.NumVersions. The panel should say so when the match ends, but copying that condition would let the two drift apart. So I move it into one UnlocksNextVersion method that both use. The panel asks when the round ends and ExitToMenu asks when the press arrives. Both moments come before the increment, so both see the same MaxAIVersion and give the same answer. With MaxAIVersion 2, NumVersions 3 and a won match against version 2, the panel shows "New Computer Opponent Unlocked!", and ExitToMenu then raises the maximum to 3 exactly as before. Against version 3 in the same setup, the line is absent and nothing is raised.

For the blink I keep a TimeSpan of time since the round ended. Update adds ElapsedGameTime to it in the branch that calls DoEndRound, right after the call. DoEndRound resets it to zero the first time, so the first frame counts from zero. The prompt is lit when the elapsed time divided by the 500 ms interval, in ticks, is even. At 1.2 seconds that quotient is 2, so it is lit. At 0.7 seconds it is 1, so it is dark. The counter starts at the end of the round, not at the end of the music, so the prompt may first appear in either phase. That costs at most half a second before it shows.

The counter only moves inside the IsActive branch, and Update returns early when the game window is inactive. A paused or backgrounded round therefore freezes the blink along with everything else, which matches how the clock already behaves.

Layout stays simple and uses only what the screen already draws with: Fonts.DrawCenteredText with Fonts.ScoreFont and the colours already in use. The panel is centred on the viewport width, the way DrawClock centres the clock. It starts at a fixed top and steps down a fixed spacing per line. With six possible lines from 200 in steps of 60, the lowest sits at 500, clear of the clock at 600. The panel is drawn after roundUI inside the same Begin and End, so it sits on top once the round is over.

I do not put the round result into PostTextMessage. That message belongs to one player's grid, and a shared result would then seem to come from one side only. I also do not let a press skip the end music. That would change when the round may be left, and the task is to show the state, not alter it. The win counting, the choice of cue, the order of the screens returned to and the save after an unlock all stay as they are. The header comment at the top of the file gains a sentence about the panel and the prompt.

A test should pin several things. Each mode and outcome should give the expected round text and colour, including a draw in a timed round. The match line and the exit path should agree on whether the match is over. The unlock line should appear only when ExitToMenu will actually raise MaxAIVersion. The prompt should be drawn only while a select press would be accepted, and never while the end cue is still playing.

@@ -3,9 +3,10 @@
  * initializes them and ColumnManager. It then chooses score panels and the timed music, or attack
  * panels and the battle music. Update runs only while the game window is active and this screen is
  * active. It advances players and panels, counts down the clock in timed rounds, and calls
- * DoEndRound once either player reports the game ended. After the end music stops, a select press
- * either leaves for the menus, if WinManager reports a match winner, or loads a new screen for the
- * next round.
+ * DoEndRound once either player reports the game ended. From then on a results panel shows who
+ * took the round, the match winner once there is one, the tallies and any unlocked opponent. After
+ * the end music stops, a blinking prompt appears and a select press either leaves for the menus, if
+ * WinManager reported a match winner, or loads a new screen for the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
         /// </summary>
         bool endRoundCompleted;
         Cue endMusic;
+
+        /// <summary>
+        /// The results panel shown once the round has ended. DoEndRound fills these in once; they
+        /// stay fixed until the next round's screen is built.
+        /// </summary>
+        string roundResultText;
+        Color roundResultColor;
+        string matchResultText;
+        string winTallyText;
+        string scoreTallyText;
+        bool matchOver;
+        bool unlocksNextVersion;
+
+        /// <summary>
+        /// Time since the round ended; it drives the blinking of the continue prompt.
+        /// </summary>
+        TimeSpan resultsElapsed;
+
+        /// <summary>
+        /// The results panel is laid out from this height down, one line every ResultsLineSpacing
+        /// pixels, centered across the screen.
+        /// </summary>
+        const int ResultsTop = 200;
+        const int ResultsLineSpacing = 60;
+
+        /// <summary>
+        /// The continue prompt is lit for one interval and dark for the next.
+        /// </summary>
+        static readonly TimeSpan PromptBlinkInterval = TimeSpan.FromMilliseconds(500);
 
         public TwoPlayerGameplayScreen(GameMode mode, int level, TimeSpan timeLimit, int version, bool timed)
             : base(mode)
@@ -155,6 +185,7 @@
                 else
                 {
                     DoEndRound();
+                    resultsElapsed += gameTime.ElapsedGameTime;
                 }
             }
         }
@@ -184,7 +215,74 @@
 
             endMusic.Play();
 
+            // The panel is settled now, after the win has been counted, so its tally includes
+            // this round.
+            BuildRoundResults();
+            resultsElapsed = TimeSpan.Zero;
+
             endRoundCompleted = true;
+        }
+
+        /// <summary>
+        /// Works out what the results panel says about the round that has just ended.
+        /// </summary>
+        private void BuildRoundResults()
+        {
+            matchOver = WinManager.HasPlayer1Won || WinManager.HasPlayer2Won;
+            unlocksNextVersion = matchOver && UnlocksNextVersion();
+
+            // The round goes to the same player that DoEndRound counted it for: player one
+            // first, then player two, and nobody when neither has won.
+            if (player1.HasWon)
+            {
+                roundResultText = gameMode == GameMode.VersusCom ? "You Win the Round!" : "Player 1 Wins the Round!";
+                roundResultColor = Color.Gold;
+            }
+            else if (player2.HasWon)
+            {
+                roundResultText = gameMode == GameMode.VersusCom ? "You Lose the Round" : "Player 2 Wins the Round!";
+                roundResultColor = gameMode == GameMode.VersusCom ? Color.Red : Color.Gold;
+            }
+            else
+            {
+                roundResultText = "Draw";
+                roundResultColor = Color.White;
+            }
+
+            if (WinManager.HasPlayer1Won)
+                matchResultText = gameMode == GameMode.VersusCom ? "You Win the Match!" : "Player 1 Wins the Match!";
+            else if (WinManager.HasPlayer2Won)
+                matchResultText = gameMode == GameMode.VersusCom ? "The Computer Wins the Match" : "Player 2 Wins the Match!";
+            else
+                matchResultText = null;
+
+            // Rounds won so far, player one first, as the marks under the grids count them.
+            winTallyText = string.Format("Rounds {0} - {1}", WinManager.Player1WinCount, WinManager.Player2WinCount);
+
+            // A timed round is decided by score, so the final scores are shown alongside.
+            if (timed)
+                scoreTallyText = string.Format("Score {0} - {1}", player1.Score, player2.Score);
+            else
+                scoreTallyText = null;
+        }
+
+        /// <summary>
+        /// Whether winning this match unlocks the computer's next version: player one has beaten
+        /// the highest version unlocked so far, and that version is below NumVersions.
+        /// </summary>
+        private bool UnlocksNextVersion()
+        {
+            return gameMode == GameMode.VersusCom && WinManager.HasPlayer1Won &&
+                version == FruitGame.SaveData.MaxAIVersion && version < ComputerAI.NumVersions;
+        }
+
+        /// <summary>
+        /// A press continues only after the round has ended and the end music has finished; the
+        /// continue prompt is shown under the same condition.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return endRoundCompleted && !endMusic.IsPlaying;
         }
 
         public override void HandleInput(InputState input)
@@ -194,11 +292,11 @@
 
             // A press counts only after the round has ended and the end music has finished.
             // Presses while the music plays are ignored.
-            if (endRoundCompleted && input.MenuSelect && !endMusic.IsPlaying)
-            {
-                // One of the players has won enough rounds for the match, as reported by
-                // WinManager.
-                if (WinManager.HasPlayer1Won || WinManager.HasPlayer2Won)
+            if (CanContinue() && input.MenuSelect)
+            {
+                // One of the players has won enough rounds for the match, as WinManager reported
+                // when the round ended.
+                if (matchOver)
                 {
                     ExitToMenu();
                 }
@@ -240,8 +338,9 @@
             // version unlocked so far, and that version is below NumVersions. For example, with
             // MaxAIVersion 2 and NumVersions 3, beating version 2 raises the maximum to 3. Beating
             // version 3 then changes nothing.
-            if (gameMode == GameMode.VersusCom && WinManager.HasPlayer1Won &&
-                version == FruitGame.SaveData.MaxAIVersion && version < ComputerAI.NumVersions)
+            // The results panel asked the same question when the round ended, so what it
+            // announced is what happens here.
+            if (UnlocksNextVersion())
             {
                 FruitGame.SaveData.MaxAIVersion++;
             }
@@ -286,6 +385,10 @@
             DrawWins(spriteBatch, player2, WinManager.Player2WinCount);
 
             roundUI.Draw(spriteBatch);
+
+            // The results panel goes over everything else once the round has ended.
+            if (endRoundCompleted)
+                DrawRoundResults(spriteBatch);
 
             spriteBatch.End();
 
@@ -320,5 +423,62 @@
                     new Vector2(player.Grid.Position.X + i * 50, player.Grid.Position.Y + 545), Color.White);
             }
         }
+
+        /// <summary>
+        /// The round's result, the match result once there is one, the tallies and, once a press
+        /// counts, the prompt to continue, one line under another in the middle of the screen.
+        /// </summary>
+        private void DrawRoundResults(SpriteBatch spriteBatch)
+        {
+            float centerX = ScreenManager.GraphicsDevice.Viewport.Width / 2;
+            float y = ResultsTop;
+
+            Fonts.DrawCenteredText(spriteBatch, Fonts.ScoreFont, roundResultText,
+                new Vector2(centerX, y), roundResultColor);
+            y += ResultsLineSpacing;
+
+            if (matchResultText != null)
+            {
+                Fonts.DrawCenteredText(spriteBatch, Fonts.ScoreFont, matchResultText,
+                    new Vector2(centerX, y), Color.Gold);
+                y += ResultsLineSpacing;
+            }
+
+            Fonts.DrawCenteredText(spriteBatch, Fonts.ScoreFont, winTallyText,
+                new Vector2(centerX, y), Color.White);
+            y += ResultsLineSpacing;
+
+            if (scoreTallyText != null)
+            {
+                Fonts.DrawCenteredText(spriteBatch, Fonts.ScoreFont, scoreTallyText,
+                    new Vector2(centerX, y), Color.White);
+                y += ResultsLineSpacing;
+            }
+
+            if (unlocksNextVersion)
+            {
+                Fonts.DrawCenteredText(spriteBatch, Fonts.ScoreFont, "New Computer Opponent Unlocked!",
+                    new Vector2(centerX, y), Color.Gold);
+                y += ResultsLineSpacing;
+            }
+
+            // The prompt appears only once a press is accepted, and blinks so it stands out.
+            if (CanContinue() && IsPromptLit())
+            {
+                string prompt = matchOver ? "Press A to Return to the Menu" : "Press A for the Next Round";
+                Fonts.DrawCenteredText(spriteBatch, Fonts.ScoreFont, prompt,
+                    new Vector2(centerX, y), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Whether the continue prompt is in the lit half of its blink.
+        /// </summary>
+        private bool IsPromptLit()
+        {
+            // For example, 1.2 seconds after the round ended falls in interval 2, counting from
+            // zero, so the prompt is lit; 0.7 seconds falls in interval 1, so it is dark.
+            return (resultsElapsed.Ticks / PromptBlinkInterval.Ticks) % 2 == 0;
+        }
     }
 }
